Once the result reel is spinning, the player has to sit through the whole slow-down before it stops, even on the tenth at-bat. Give the overlay a way for a button to end the spin early. The reel should still come to rest on the real result, in the normal stop position, and the reward sequence should follow as usual. Spins that nobody hurries must play exactly as today.

The pace of the reel depends only on `m_nFinishCount`. Counts 0 to 17 step in 0.1 s, 18 to 20 in 0.3 s, 21 and 22 in 0.7 s, and everything above 22 in 1.3 s. A label in the stop window is only considered when `roulette_time == 1.3f`, so at least 23 calls worth about 4.1 s of step time must pass before any stop is possible. Nothing lets the player shorten that.

The tempting shortcut is to push the counter past 22 on request. That opens the stop check at once, but it also makes every remaining step take 1.3 s, so a player who asks for speed could watch the reel crawl until the right label comes round. Entering STOP directly is worse, because the labels would freeze wherever they happen to be, perhaps between slots or with another result in the window. I prefer to remember the request in a flag that does two things in `OnFinish`: it holds the step at 0.1 s and 30 fps, and it lets the existing window and text check succeed at that speed. The reel still stops by its own rule, so STOP and what follows it need no special handling.

Take a label at y = -15 whose text equals `m_strCheck`, with the counter at 15. Today `roulette_time` is 0.1, the stop condition fails and the label moves on. With a skip requested, the same call enters STOP. With the counter at 21 and the label elsewhere, the step today is 0.7 s at 10 fps; after a skip it is 0.1 s at 30 fps. Without a request, both cases give what they give now.

The request only counts in START. Before that there is no running spin to hurry, and after it the result is already settled, so a stray tap must not leak into another phase. INIT clears the flag next to the counter reset, which also covers a spin that is closed before it stops. A step already under way keeps its duration, because the flag is read on the next `OnFinish`; a tap during a 1.3 s step therefore takes effect when that step ends. I accept that rather than touch running tweens. The comments that call the count the sole pace setter, or the slowest phase the only place to stop, have to be corrected too.

A test should ask for the skip in START and check that GETITEM is reached sooner, with a label at exactly -15 carrying the real result, which is what the existing roulette test already expects of a normal spin. It should also check that a request outside START does nothing and that the next spin runs at full length. The button still has to be wired to the new method in the scene, probably the way the other callbacks are.

@@ -4,7 +4,8 @@
  * reel labels with random result names but gives the first label the real one, shows the occupied
  * bases and moves straight to TWEENMOVE, which plays the intro at a time scale of 1.3. After that,
  * outside calls and Update drive it. CallBack_StopMove schedules START, and each OnFinish call
- * steps the reels down and slows them until the target label lands in the stop window. STOP,
+ * steps the reels down and slows them until the target label lands in the stop window, unless
+ * Skip_Spin asks for the stop to come early at full speed. STOP,
  * GETWAIT, GETITEM and END then follow on timed delays that Change_TimeState stores and Update
  * fires. Finish_Roulette enters NULL, which allows the next game read again and hides the overlay.
  */
@@ -31,10 +32,16 @@
     /// </summary>
     public UILabel[] m_sprResult = null;
     /// <summary>
-    /// Counts OnFinish calls since INIT, and the count decides how fast the reels step.
+    /// Counts OnFinish calls since INIT, and the count decides how fast the reels step unless the
+    /// spin is being skipped.
     /// </summary>
     int m_nFinishCount = 0;
     bool m_bFinish = false;
+    /// <summary>
+    /// Set by Skip_Spin and cleared in INIT. While true, the reels step at full speed and may stop
+    /// before the slowest phase.
+    /// </summary>
+    bool m_bSkip = false;
     /// <summary>
     /// Text of the real result. The reel stops when a label with this text reaches the stop window.
     /// </summary>
@@ -169,6 +176,7 @@
                 // Blocks the next game read until the NULL state allows it again.
                 CB_Manager.GetInstance().Set_nextReadGame(false);
                 Init_ValueRoulette();
+                m_bSkip = false;
 
                 m_nFinishCount = 0;
                 for (int ii = 0; ii < m_sprResult.Length; ++ii)
@@ -439,6 +447,20 @@
         m_delayTime = 0.0f;
     }
 
+    /// <summary>
+    /// Ends the spin early, for example from a button. The reel keeps stepping at full speed and
+    /// stops as soon as the real result reaches the stop window. Ignored outside START.
+    /// </summary>
+    public void Skip_Spin()
+    {
+        if (m_rolutte_state != CB_ROULETTE.START)
+        {
+            return;
+        }
+
+        m_bSkip = true;
+    }
+
     public void Finish_Roulette()
     {
         Change_RoulettState(CB_ROULETTE.NULL);
@@ -447,12 +469,17 @@
     /// <summary>
     /// Picks the step time from the call count before incrementing it. Counts 0 to 12 keep 0.1 s
     /// without changing the frame rate, 13 to 17 use 0.1 s at 30 fps, 18 to 20 use 0.3 s at 20 fps,
-    /// 21 and 22 use 0.7 s at 10 fps, and anything above 22 uses 1.3 s at 7 fps.
+    /// 21 and 22 use 0.7 s at 10 fps, and anything above 22 uses 1.3 s at 7 fps. After Skip_Spin
+    /// the count is ignored and every step takes 0.1 s at 30 fps.
     /// </summary>
     public void OnFinish()
     {
         float roulette_time = 0.1f;
-        if(m_nFinishCount > 12 && m_nFinishCount <= 17)
+        if (m_bSkip)
+        {
+            m_spritAnimation.framesPerSecond = 30;
+        }
+        else if(m_nFinishCount > 12 && m_nFinishCount <= 17)
         {
             roulette_time = 0.1f;
             m_spritAnimation.framesPerSecond = 30;
@@ -487,10 +514,10 @@
 
                 
             }
-            else if(vct.y <= -14 && vct.y >= -15.5 && roulette_time == 1.3f)
+            else if(vct.y <= -14 && vct.y >= -15.5 && (roulette_time == 1.3f || m_bSkip))
             {
-                // Stopping is only possible in the slowest phase, when a label sits between -15.5
-                // and -14 and its text matches m_strCheck. For example, a label starting at 225
+                // Stopping is only possible in the slowest phase or after Skip_Spin, when a label
+                // sits between -15.5 and -14 and its text matches m_strCheck. For example, a label starting at 225
                 // reaches -15 after three steps. The early return leaves the remaining labels
                 // unmoved.
                 if(string.Compare(m_sprResult[ii].text, m_strCheck) == 0)
